At the lowest detail settings, a loop drawn as a single cubic curve that returns to its own start, such as a teardrop, flattens to a line with no area. It should keep a recognisable, filled shape there, even at the cost of a few extra points.

AppendCubic samples at t = i / segments and skips t = 0, because the start point is already in place. With two segments that leaves t = 0.5 and t = 1. When p3 coincides with p0, the second sample is the start again, so the whole curve contributes one new position. Two distinct positions only make a line, and a closed contour made of such a curve probably ends up as a bare segment or gets discarded altogether. Callers derive the count from a detail input, and its low end probably reaches two, so ordinary input can trigger this.

Take a cubic from (0,0) through (10,10) and (-10,10) back to (0,0). Two segments give (0,-7.5) and then (0,0) after the Y flip, a vertical spike. With four segments the samples are (2.8125,-5.625), (0,-7.5), (-2.8125,-5.625) and (0,0), which enclose an area and reach just as far. Three segments would also enclose an area, but they miss t = 0.5 and reach only about -6.67. That is why I set the floor at four and also lift a count of three to it.

I keep this inside the cubic sampler instead of raising the general segment count, which would add points to every curve for the sake of a rare one. A quad that returns to its start only runs out and back along a line, so it has no area to save. The same holds for a cubic whose control points are in line with its start: there the cross product is zero, and I leave the count alone so a flat stroke does not turn into a flat polygon. In the example the cross product is 200. Counts of zero or below still append nothing, and counts of four or more are untouched.

Whether the ends meet is decided with SamePoint, so the existing 1e-4 tolerance applies. A caller will see up to two more points per loop at two segments, or four more where the loop's contour would otherwise be discarded. One caller checks its running point total against a maximum, so a path full of tiny loops could reach that limit slightly sooner, which I accept. Tests should pin the teardrop at two, three and four segments, a collinear out-and-back cubic at two, and a cubic with separate ends at two, where the last two keep their present points.

@@ -26,6 +26,12 @@
         /// Squared distance: points closer than 1e-4 units count as the same point.
         /// </summary>
         private const float SamePointSqr = 1e-8f;
+        /// <summary>
+        /// Fewest segments for a cubic that returns to its own start. Two would leave only the start
+        /// and the midpoint, a line without area; four keep the midpoint and add one point on each
+        /// side of it.
+        /// </summary>
+        private const int MinLoopSegments = 4;
 
         /// <summary>
         /// Parallel layout: contour i occupies points[contourStarts[i]] through
@@ -247,10 +253,20 @@
 
         /// <summary>
         /// The cubic is sampled at t = i / segments like AppendQuad, using Bernstein weights; the t
-        /// = 0 start point is skipped.
+        /// = 0 start point is skipped. A cubic that loops back to its start uses at least
+        /// MinLoopSegments.
         /// </summary>
         private void AppendCubic(SKPoint p0, SKPoint p1, SKPoint p2, SKPoint p3, int segments)
         {
+            // 始点へ戻るループは分割が粗いと面積が消えるので、分割数を底上げする。
+            if (segments > 0 && segments < MinLoopSegments
+                && SamePoint(new Vector2(p0.X, p0.Y), new Vector2(p3.X, p3.Y)))
+            {
+                // 制御点が始点と一直線なら往復する線分で、面積がないのでそのままにする。
+                float cross = (p1.X - p0.X) * (p2.Y - p0.Y) - (p1.Y - p0.Y) * (p2.X - p0.X);
+                if (cross != 0f) segments = MinLoopSegments;
+            }
+
             for (int i = 1; i <= segments; i++)
             {
                 float t = (float)i / segments;
